The mill boss's crow storm, counter-spell and arena lightning have no way to be announced before they land. The fight's data can say that an ability exists and how likely lightning is, but not how long players should be warned, whether a warning is running, or where guards and lightning will appear. Extend the fight's component declarations so each of the three can carry a configurable warning, its remaining time and its target spots, and so views can react to it. Existing components must stay as they are. Driving the warnings and drawing them is follow-up work.

The declarations for this fight describe abilities only as present or absent, plus some tuning. CrowStormAbility and EndCrowStormRequest are empty flags, CounterSpellAbility is another, and lightning has a RandomPicker of spawners with two float bounds for its chance. None of these can express the stretch between an ability being chosen and it landing. A system that wants to warn the player has nowhere on a Boss entity to keep that, and a view has nothing to listen to.

The gap is in the data, so I start there. In an Entitas project the systems and views can only agree on what the components express, and the accessors come from the generator reading these classes. Once the declarations exist, the countdown systems and the visuals can be written separately against the same vocabulary.

Each ability needs three different facts, and I keep them apart. The first is configuration: how many seconds of warning the designers want. The second is what is on display now, which views care about. The third is the countdown, which only the system cares about. Folding the last two into one component looks cheaper, but the event would then fire on every tick, because replacing a value component raises its event each time.

An example shows the difference. Take a crow storm with CrowStormWarningDuration at 1.5 and a countdown stepping by 0.5. Today the entity can only hold the CrowStormAbility flag, so nothing about those 1.5 seconds can be recorded. With the new components, CrowStormWarning is set to 1.5 and listeners hear that once. CrowStormWarningTimeLeft then goes 1.5, 1.0, 0.5, 0 silently, and CrowStormWarning is set to 0, which listeners hear as the signal to take the warning down. That makes two notifications, and the first carries the full length, so an animation can be fitted to it.

Using 0 as the end signal is deliberate. The Event attribute with only a target reacts to a component being added or replaced, not removed, so a system that merely removes CrowStormWarning would leave the visual hanging. I could declare a second event for removal, but that gives every view two subscriptions for one warning. The convention is easy to miss, though, so it belongs in the header comment, together with the rule that a missing or zero duration means the ability starts unannounced. That rule matters because bosses configured as they are now have no duration at all.

The counter-spell gets the same three components under its own names. I considered one shared set for all abilities, which would be shorter. It only works if every ability lives on its own Boss entity, and I would have to check that. If two abilities ever share an entity, a shared countdown would let one overwrite the other. Separate names cost a few lines and avoid that assumption.

A counter-spell warning also needs places. CounterSpellGuardSpawnPoints is the configured list, and the announcement has to show where guards will appear for this particular cast. AnnouncedGuardSpawnPoints holds those points from the start of the warning, so the guards land where the player was told. It should be a list of its own, because clearing or trimming the configured list after a cast would damage the next one; I say so in its summary. It holds a list rather than one Transform, so it works whether a cast uses one point or all of them.

Lightning is different because strikes can overlap. With a warning of 1 second and a second strike chosen 0.4 seconds after the first, the two have 0.6 and 1 seconds left at the same moment, aimed at different spawners. A single value on the boss cannot hold both. So PendingLightningStrike is meant for one Boss entity per strike, with the chosen Spawner as its value and LightningWarningTimeLeft beside it. Its event targets Any, since a view cannot sensibly subscribe to an entity that does not exist yet. The duration stays next to the chance bounds as configuration.

Nothing existing changes shape. That matters because generated accessors such as LightningProcMax and LightningSpawners read a single Value straight off these components, and a second public field on one of them would alter what the generator produces. I therefore add classes and leave the old ones alone. The generator has to run before anyone can use the new ones, and component indices may shift then; probably nothing stores those, but it is worth checking. The global:: qualifiers stay on the new field types, because an unqualified name beginning with Gameplay or Assets could resolve against the surrounding CodeBase namespaces.

The tests that matter come with the systems, and they should pin down the contract written here. Setting a warning to 1.5 notifies once with 1.5, countdown steps notify nobody, and setting it to 0 notifies once more. Two pending strikes keep independent times and spawners. An entity without a duration starts its ability at once. An EndCrowStormRequest arriving during a warning should also set the warning to 0; that is for the system to honour, and it is the easiest case to forget.

@@ -4,6 +4,12 @@
  * pick the context: Game, Boss or both. ActiveElement also raises a per-entity event that
  * ActiveElementListener subscribes to. The counter-spell and lightning components hold the
  * configuration that MasterOfTheMillBehaviour writes onto Boss entities.
+ *
+ * Crow storm, counter-spell and lightning can each be announced before they land. The
+ * WarningDuration components are configuration in seconds; missing or 0 means no announcement.
+ * CrowStormWarning and CounterSpellWarning hold the full length of the warning on display and
+ * raise a per-entity event whenever they are set. Set them to 0 to take the warning down, because
+ * removing them raises nothing. The TimeLeft components are the countdowns and raise no event.
  */
 using Common;
 using Common.Random;
@@ -21,6 +27,25 @@
     [Game, Unique] public class MasterOfTheMillBoss : IComponent { }
     [Boss] public class CrowStormAbility : IComponent { }
     [Boss] public class EndCrowStormRequest : IComponent { }
+
+    [Boss]
+    public class CrowStormWarningDuration : IComponent
+    {
+        public float Value;
+    }
+
+    [Boss, Event(EventTarget.Self)]
+    public class CrowStormWarning : IComponent
+    {
+        public float Value;
+    }
+
+    [Boss]
+    public class CrowStormWarningTimeLeft : IComponent
+    {
+        public float Value;
+    }
+
     [Game] public class Transformed : IComponent { }
     [Game] public class MasterRaven : IComponent { }
     [Game] public class VesselRaven : IComponent { }
@@ -32,6 +57,24 @@
     }
 
     [Boss] public class CounterSpellAbility : IComponent { }
+
+    [Boss]
+    public class CounterSpellWarningDuration : IComponent
+    {
+        public float Value;
+    }
+
+    [Boss, Event(EventTarget.Self)]
+    public class CounterSpellWarning : IComponent
+    {
+        public float Value;
+    }
+
+    [Boss]
+    public class CounterSpellWarningTimeLeft : IComponent
+    {
+        public float Value;
+    }
 
     [Boss]
     public class BasicDamageEffectCounter : IComponent
@@ -63,6 +106,16 @@
         public System.Collections.Generic.List<UnityEngine.Transform> Value;
     }
 
+    /// <summary>
+    /// Points where guards will appear for the cast being announced. Give it its own list, never
+    /// the one held by CounterSpellGuardSpawnPoints.
+    /// </summary>
+    [Boss, Event(EventTarget.Self)]
+    public class AnnouncedGuardSpawnPoints : IComponent
+    {
+        public System.Collections.Generic.List<UnityEngine.Transform> Value;
+    }
+
     [Boss]
     public class CounterSpellGuardPrefab : IComponent
     {
@@ -79,6 +132,15 @@
         public RandomPicker<global::Assets.CodeBase.View.Components.Spawner> Value;
     }
     /// <summary>
+    /// One announced strike and the spawner it will use. Strikes can overlap, so each one gets its
+    /// own Boss entity, together with LightningWarningTimeLeft.
+    /// </summary>
+    [Boss, Event(EventTarget.Any)]
+    public class PendingLightningStrike : IComponent
+    {
+        public global::Assets.CodeBase.View.Components.Spawner Value;
+    }
+    /// <summary>
     /// Lower and upper bounds for the per-check lightning chance; ArenaLightningsSystem moves
     /// between them according to the boss's current health.
     /// </summary>
@@ -92,4 +154,14 @@
     {
         public float Value;
     }
+    [Boss]
+    public class LightningWarningDuration : IComponent
+    {
+        public float Value;
+    }
+    [Boss]
+    public class LightningWarningTimeLeft : IComponent
+    {
+        public float Value;
+    }
 }
